The bear-point tests can only give the lobby user a chosen balance. The server always starts from its reset value of 1500, so any case where the two sides disagree has to be staged by poking the server halfway through a test. That is why only the six-card draw is checked against a server refusal. Nothing checks that a free draw goes through when neither side has any points.

The test helper should let a test choose the server's starting balance as well. With that, add cases for a refused single paid draw and for a free draw made with zero points on both sides.

The shared helper resets the engine and the game server, loads the goods art and writes the requested balance into the lobby user. It then builds and shows the view. Its summary says this plainly: bearPoint sets only the lobby user's balance, and after Open(50) the server still holds 1500. So every test begins with the server at 1500, whatever the lobby is told. A test that wants a poorer server has to assign GameServer.user.bearPoint by hand after the popup is already open. The refusal test does exactly this before its six-card draw.

That workaround is why coverage is thin. The refusal path is only exercised for SixTimes, and only after a shortage popup has already been raised in the same test. A single paid draw refused by the server is never tried from a clean start. At the other end, no test proves that the free draw ignores the point balance. The first test makes its free draw while the server still holds whatever the paid draws left. The cooldown test opens with Open(0) but never actually draws.

I want the helper to take an optional server balance, applied straight after GameServer.Reset() and before the lobby user is updated and the view is built. That way the server's state is settled before any lifecycle call runs. I am making it a nullable parameter with a null default, so Open(1500), Open(50) and Open(0) behave exactly as now and the server keeps 1500.

I considered adding a separate helper, or passing a plain int that defaults to 1500. A second helper would duplicate the whole build sequence. A hard-coded 1500 default would restate the server's reset value inside the tests and silently drift if that value ever changed. A null default means "leave the server alone", and that is what every current caller means. The summary comment has to change too, because its claim that bearPoint sets only the lobby balance needs the new parameter beside it. I keep the Open(50) example.

The first new case opens with the lobby at 1500 and the server at 50. It asserts the server really holds 50 before doing anything, then chooses Once. It follows the shape of the existing refusal check: the close button is hidden at once and back after Engine.Run(0.5f), no card shows a face, and the server still holds 50. Under the present helper, Open(1500) would give a server balance of 1500. The draw would succeed, and the test could not reach the refusal path without mutating the server mid-test.

The second case opens with both sides at 0 and seeds GameServer.random with 1, as the first test does, so the draw is repeatable. It chooses Free, advances 2.2 s, picks small card 0 and advances 1 s. The expectations are these:
- the picked card shows a non-null face;
- the single open popup contains that face;
- the lobby's balance equals the server's;
- after closing the popup and tapping ClearAllButton, the free button is hidden.

If a free draw were wrongly gated on points, the single popup would hold the shortage text "포인트부족" instead. The face would be null, and the assertions would fail.

There are edge cases to keep in mind. The free case relies on a freshly reset server allowing a free draw. The first test already depends on that when it draws Free without touching lastFreeBpRouletteDtm, so I treat it as settled. I compare the lobby and server balances instead of asserting a fixed number, because a reward could itself be bear points. For the refused Once draw, I assert nothing about popups. The refusal path may or may not raise one, and the existing refusal check does not pin that either.

Nothing outside this test class calls Open, and the existing tests keep their calls unchanged, so their checks stay as they are. The new parameter is named at each call site, as serverBearPoint: 50 or serverBearPoint: 0, so a reader can tell which balance is which without going back to the helper.

@@ -15,13 +15,18 @@
 {
     /// <summary>
     /// The Engine.Step after building, and again after ShowBigPopup, lets the queued lifecycle
-    /// calls run before the test touches the view. bearPoint sets only the lobby user's balance:
-    /// after Open(50) the server still holds 1500.
+    /// calls run before the test touches the view. bearPoint sets the lobby user's balance.
+    /// serverBearPoint, when given, sets the server's balance right after the reset; when left
+    /// out the server keeps its own, so after Open(50) the server still holds 1500.
     /// </summary>
-    static BearPointCardView Open(int bearPoint)
+    static BearPointCardView Open(int bearPoint, int? serverBearPoint = null)
     {
         Engine.Reset();
         GameServer.Reset();
+        if (serverBearPoint.HasValue)
+        {
+            GameServer.user.bearPoint = serverBearPoint.Value;
+        }
         Program.GoodsArt();
         Lobby.inst.user.Update(new PlayUser { userNum = GameServer.user.userNum, nickname = GameServer.user.nickname, bearPoint = bearPoint });
         BearPointCardView view = Program.BuildBearPoint(Host.Node(null, "UI Root"));
@@ -116,6 +121,22 @@
     }
 
     [Fact]
+    public void AOnceDrawRefusedByTheServerShowsNoFaceAndKeepsItsBalance()
+    {
+        // The lobby believes it has 1500 from the start while the server holds 50, so a single
+        // paid draw passes the local check, reaches the server and is refused. As with the six
+        // draw, the close button hides at once and must be back within 0.5 s.
+        BearPointCardView view = Open(1500, serverBearPoint: 50);
+        Assert.Equal(50, GameServer.user.bearPoint);
+        view.SelectCard(Program.Choice("Once"));
+        Assert.False(BigPopupControl.inst.closeButton.activeSelf);
+        Engine.Run(0.5f);
+        Assert.True(BigPopupControl.inst.closeButton.activeSelf);
+        Assert.All(Faces(view), Assert.Null);
+        Assert.Equal(50, GameServer.user.bearPoint);
+    }
+
+    [Fact]
     public void FreeButtonWaitsOutTheCooldownFromTheLastFreeDraw()
     {
         BearPointCardView view = Open(0);
@@ -134,4 +155,25 @@
         Engine.Step();
         Assert.True(view.freeButton.activeSelf);
     }
+
+    [Fact]
+    public void FreeDrawNeedsNoPointsOnEitherSide()
+    {
+        // Both the lobby and the server hold 0, yet the free draw must still go through: no
+        // shortage popup, a face on the picked card, and both sides agreeing afterwards.
+        BearPointCardView view = Open(0, serverBearPoint: 0);
+        GameServer.random = new Random(1);
+        view.SelectCard(Program.Choice("Free"));
+        Engine.Run(2.2f);
+        view.SelectSmallCard(view.smallCards[0].GetComponent<ButtonProperty>());
+        Engine.Run(1f);
+        string face = Faces(view)[0];
+        Assert.NotNull(face);
+        Assert.Contains(face, PopUpControl.inst.opened.Single().text);
+        Assert.Equal(GameServer.user.bearPoint, Lobby.inst.user.PlayUser.bearPoint);
+        PopUpControl.inst.Close();
+        Program.Tap(view.gameObject, "Rollet/ClearAllButton");
+        Engine.Step();
+        Assert.False(view.freeButton.activeSelf);
+    }
 }
